When the replacement server cannot come up, the test helper does not say so. If the stub server has not been built, if the process dies at start-up, or if it never begins listening, the constructor still returns normally and points the app at a dead address. The failure then shows up later, far from its cause, as a refused connection in some unrelated assertion. The helper should fail right away with a message that says what went wrong and includes the server's own last output. It should also leave no stray process behind.

The constructor picks a free port and searches upward from the test assembly's folder for a `stubs/Server` directory. It then starts `dotnet` on the built `Server.dll` and polls the port with `TcpClient` up to 100 times, sleeping 200 ms after each refused connection. Whatever the outcome, it then sets `RENMETOR_SERVER` to the URL. Nothing checks whether a connection ever succeeded. If the loop runs out, the code falls through exactly as if the server were up.

Three situations end up there. The dll may not exist because the build step has not run, so `dotnet` prints an error and exits at once. The server may crash while starting. It may also just never bind the port. In the first two cases the loop keeps polling a process that is already gone, for the full 100 tries. Its output would explain the problem, but it is thrown away: stdout goes to an empty `OutputDataReceived` handler and stderr is not redirected. After about twenty seconds the test starts and fails on a `WebException` in `Send` or a login call, with no hint of the cause. There is a fourth case: the directory search cannot find `stubs/Server` at all. `Path.GetDirectoryName` then returns null at the filesystem root, and `Path.Combine(null, ...)` throws an `ArgumentNullException`, which says nothing useful.

I want every one of these to fail inside the constructor with a clear exception. The search loop will stop when `root` becomes null and throw a `DirectoryNotFoundException` naming the assembly location. A missing dll will throw a `FileNotFoundException` that carries the dll path and points at `.ci/run`, the script that builds it. Both checks run before any process is started, so there is nothing to clean up.

Once the process is running, I need its output for the error messages. I will redirect stderr as well and feed both streams into a small helper that keeps the last 50 lines in a locked list. Trimming matters because the server lives for a whole `using` block and logs every request; an unbounded list would grow with each request. This is a deliberate trade: stderr no longer goes to the console directly and instead appears in the exception text when start-up fails.

The polling loop will track a `listening` flag instead of using `break`. Each pass first checks `process.HasExited` and fails with the exit code. A crashed server is then reported on the next poll instead of after 100 tries. If the loop ends without a connection, the constructor fails with a message naming the port and the 100 attempts. I avoid claiming an exact timeout, because each connect attempt also takes some time beyond the 200 ms sleep. Since `RENMETOR_SERVER` is set after the loop, it is never set when start-up fails.

The failure path needs care. When a constructor throws, `using` never calls `Dispose`, so a server that is alive but not listening would leak. The failing helper therefore kills the process if it is still running and calls `WaitForExit()` so the asynchronous readers drain the last lines. It then joins the collected lines under the lock, disposes the process, and throws an `InvalidOperationException` with the message and the output. I considered putting the throws inline, but the two start-up failures share this cleanup, so one helper keeps them consistent. The helper returns `void`, and the loop only ever calls it on a path that then throws, so control flow stays as written.

Some examples. With the dll missing, the current code starts `dotnet`, which exits immediately; it polls 100 times and returns, and the first `server.Rows("addresses")` throws a connection error. With the new code, the constructor throws `FileNotFoundException` with the dll path before starting anything. If the server crashes with exit code 1 on its first poll, the new code throws "The replacement server exited with code 1 before listening on port N", followed by its last output lines. In the normal case the first or second poll connects, `listening` becomes true, the loop stops, and everything after that behaves as today: `Url`, `Send`, `Rows`, `Config` and `Dispose` do not change.

A test for this would point the helper at a build with no server dll and expect the constructor to throw quickly, not after twenty seconds. A second test would check that a successful start still sets `RENMETOR_SERVER` and that `Dispose` clears it.

@@ -16,6 +16,7 @@
     public sealed class ServerProcess : IDisposable
     {
         readonly Process process;
+        readonly List<string> output = new List<string>();
         public string Url { get; }
 
         public ServerProcess()
@@ -26,19 +27,30 @@
             listener.Stop();
 
             var root = Path.GetDirectoryName(typeof(ServerProcess).Assembly.Location);
-            while (!Directory.Exists(Path.Combine(root, "stubs", "Server")))
+            while (root != null && !Directory.Exists(Path.Combine(root, "stubs", "Server")))
                 root = Path.GetDirectoryName(root);
+            if (root == null)
+                throw new DirectoryNotFoundException("No stubs/Server above " + typeof(ServerProcess).Assembly.Location);
             var dll = Path.Combine(root, "stubs", "Server", "bin", "Debug", "net10.0", "Server.dll");
-            process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port {port}") { UseShellExecute = false, RedirectStandardOutput = true });
-            process.OutputDataReceived += (s, e) => { };
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("The replacement server is not built (.ci/run builds it)", dll);
+            process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port {port}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            process.OutputDataReceived += (s, e) => Collect(e.Data);
+            process.ErrorDataReceived += (s, e) => Collect(e.Data);
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
 
             Url = $"http://127.0.0.1:{port}/";
-            for (int i = 0; i < 100; i++)
+            bool listening = false;
+            for (int i = 0; i < 100 && !listening; i++)
             {
-                try { using (new TcpClient("127.0.0.1", port)) break; }
+                if (process.HasExited)
+                    Fail($"The replacement server exited with code {process.ExitCode} before listening on port {port}");
+                try { using (new TcpClient("127.0.0.1", port)) listening = true; }
                 catch (SocketException) { Thread.Sleep(200); }
             }
+            if (!listening)
+                Fail($"The replacement server did not listen on port {port} after 100 attempts");
             Environment.SetEnvironmentVariable("RENMETOR_SERVER", Url);
         }
 
@@ -61,6 +73,28 @@
         /// <summary>Changes a configuration value (vw_Config code), as the back office would.</summary>
         public void Config(string code, string parameter) => Send("_stub/config?code=" + code + "&parameter=" + parameter, "");
 
+        /// <summary>Keeps the server's last lines of output, to explain a failed start.</summary>
+        void Collect(string line)
+        {
+            if (line == null) return;
+            lock (output)
+            {
+                output.Add(line);
+                if (output.Count > 50) output.RemoveAt(0);
+            }
+        }
+
+        /// <summary>Stops the server that could not start (Dispose is never reached) and reports why.</summary>
+        void Fail(string message)
+        {
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit();
+            string log;
+            lock (output) log = string.Join(Environment.NewLine, output);
+            process.Dispose();
+            throw new InvalidOperationException(message + Environment.NewLine + log);
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("RENMETOR_SERVER", null);
